The debug window's per-call update is harder to read than it should be. It orients the VR_POS anchor three times in a row, although only the last orientation survives, and it spells out the same camera and player lookups again and again. Simplify it so each fact is stated once. The anchor's placement and facing, and the gunship position text, must stay as they are.

When the anchor exists, the present code first copies the camera's rotation onto it, then computes a position 450 units forward and 300 units up from the camera, moves the anchor there, calls LookAt toward the camera, and finally negates the anchor's forward. Each of these orientation steps replaces the one before. The copied rotation is gone as soon as LookAt runs, and LookAt only matters because its direction is read back and flipped. A reader has to work through all three to learn that the anchor simply faces away from the camera.

That final direction is already at hand. The anchor sits at the camera position plus an offset, so the vector from camera to anchor is the offset itself. Assigning it to forward says directly what the LookAt and negation pair says in two steps. Take a camera at the origin with no rotation: today the anchor lands at (0, 300, 450), LookAt gives a forward of about (0, -0.555, -0.832), and the negation turns it into (0, 0.555, 0.832). With the offset (0, 300, 450) assigned to forward, Unity normalises it and the anchor ends with the same position and the same forward, apart from possible float rounding.

I considered keeping the copied camera rotation and dropping the other two steps, since that looks simplest. It would change the result: in the example the anchor would face (0, 0, 1) instead of tilting upward, and it would pick up the camera's roll, which the current last step discards because setting forward uses world up. The offset can never be zero, since its two parts are perpendicular with fixed lengths, so the assignment always has a usable direction. I am assuming the camera is not parented under the anchor, which would be an odd setup and should be checked. A missing main camera still fails inside the same branch, as it does now.

The text half repeats the full player lookup once per axis and needs seven Append calls to build one bracketed triple. Reading the position once into a local and using a single format string shows the shape of the output at a glance. Vector3's own ToString is tempting, but it puts a space after each comma, so the text would change. AppendFormat with the F specifier and no explicit provider uses the current culture, just as ToString("F") does. For a player at (12.5, 0, -3), under a culture with a dot separator and two decimals, both versions give (12.50,0.00,-3.00) below the heading line.

A test should pin down the anchor's position and forward for an unrotated camera, then repeat with a pitched and a rolled one, comparing with a small tolerance. For the text it should compare the whole string, including the heading and a negative coordinate, and ideally run once under a culture with a comma decimal separator. No signature changes, so the class deriving from TELRATO.UI.Base<Panel_DebugWindow> is unaffected.

@@ -103,19 +103,17 @@
 
             if (VR_POS != null)
             {
-                VR_POS.transform.rotation = Camera.main.transform.rotation;
+                Transform cameraTransform = Camera.main.transform;
 
                 // Places the anchor 450 units ahead of the camera and 300 units above it, measured
                 // along the camera's own axes.
-                Vector3 pos = Camera.main.transform.position
-                                                    + Camera.main.transform.forward * 450f
-                                                    + Camera.main.transform.up * 300f;
+                Vector3 offset = cameraTransform.forward * 450f
+                                                    + cameraTransform.up * 300f;
 
-                VR_POS.transform.position = pos;
-                // LookAt turns the anchor's forward toward the camera. Negating it then points the
-                // forward away from the camera, along the viewing direction.
-                VR_POS.transform.LookAt(Camera.main.transform.position);
-                VR_POS.transform.forward = -VR_POS.transform.forward;
+                VR_POS.position = cameraTransform.position + offset;
+                // The offset runs from the camera to the anchor, so using it as the forward points
+                // the anchor away from the camera.
+                VR_POS.forward = offset;
             }
 
             // Each of these guards ends the update early and leaves the last position text in
@@ -140,13 +138,11 @@
             // format's culture default of two decimals.
             _builder.Length = 0;
             _builder.AppendLine("Gunship Position");
-            _builder.Append("(");
-            _builder.Append(GameManager.instance.GetCurPlayer().transform.position.x.ToString("F"));
-            _builder.Append(",");
-            _builder.Append(GameManager.instance.GetCurPlayer().transform.position.y.ToString("F"));
-            _builder.Append(",");
-            _builder.Append(GameManager.instance.GetCurPlayer().transform.position.z.ToString("F"));
-            _builder.Append(")");
+            Vector3 playerPosition = GameManager.instance.GetCurPlayer().transform.position;
+            _builder.AppendFormat("({0:F},{1:F},{2:F})",
+                                  playerPosition.x,
+                                  playerPosition.y,
+                                  playerPosition.z);
 
             _gunshipPosition.text = _builder.ToString();
 
